The Adams–Bashforth–Moulton solver always applies the corrector exactly once per step and then moves on. Users who want the corrected value to settle further, as in the usual PE(CE)^m scheme, have no way to ask for that. Callers should be able to choose how many corrector passes each step gets. Existing constructors must behave as they do today, with a single correction.

In `solve`, each step after the starting history works the same way. `predict` gets the newest `num` points, and the prediction is stored at `j + 1`. The window of `num + 1` points ending at `j + 1` is then taken, and `correct` is called once. Its result overwrites `array2[j + 1]`. The inline comment says this outright: a single correction replaces the prediction. So the solver is fixed to PECE. The corrector's own input still holds the predicted value, not a corrected one, and nothing lets it be fed back in. For stiffer problems or larger steps, repeating the corrector is the standard way to tighten each step without shrinking `stepSize`. The solver has no way to do that.

I want to keep this as a constructor option, stored in a final field like `stepSize` and `integrator`. The 4-argument constructor takes `int correctorIterations`, checks it, and assigns all four fields. The existing 3-argument constructor chains to it with 1, and the 2-argument constructor already chains to the 3-argument one. Every current caller therefore keeps exactly one correction per step. A setter would be the other option, but the existing fields are all final and set only in construction, so a constructor parameter fits the class. The check uses `ArgumentAssertion.assertTrue`, as `solve` does for its range check. A count below 1 is rejected because zero passes would quietly turn the method into plain Adams–Bashforth.

In the loop, the `xs` window for the corrector does not change between passes, since `array[j + 1]` is set once. The `ys` window must be rebuilt on every pass. `TakeBackward` copies references into a fresh array, so a window taken before a pass would still hold the old vector at position 0 after `array2[j + 1]` is replaced. The corrector loop therefore calls `TakeBackward(array2, j + 1, num + 1)` inside each iteration and writes the result back to `array2[j + 1]`. Later steps then read the last corrected state. The comment that promises a single correction has to change to describe the repeated passes.

Take a concrete case. With a range of 1.0, a step of 0.3 and a corrector of order 2, `num3` is 4. The loop runs for `j` = 1 and 2, so it fills indices 2 and 3. Today that makes 2 calls to `predict` and 2 to `correct`. With `correctorIterations` = 3 there are still 2 predictions but 6 corrections, three per step. Each correction after the first sees the previous correction at index `j + 1` instead of the prediction. With `correctorIterations` = 1 the call sequence matches the present lines exactly. A count of 0 fails in the constructor with the new message.

A test should pin down three things. First, the 2- and 3-argument constructors give identical solutions to before. Second, a count of 1 through the new constructor matches them. Third, a counting `ABMPredictorCorrector` sees `correct` called `correctorIterations` times per step, and on each pass after the first its `ys[0]` is the vector that the previous pass returned. The starting phase with the integrator and the grid size are untouched.

@@ -30,6 +30,9 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private double stepSize;
 
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private int correctorIterations;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void clinit()
 		{
@@ -51,11 +54,22 @@
 			231,
 			84
 		})]
-		public AdamsBashforthMoulton(ABMPredictorCorrector predictorCorrector, double stepSize, ODEIntegrator integrator)
-		{
+		public AdamsBashforthMoulton(ABMPredictorCorrector predictorCorrector, double stepSize, ODEIntegrator integrator) : this(predictorCorrector, stepSize, integrator, 1)
+		{
+		}
+
+		/// <summary>
+		/// correctorIterations sets how many times the corrector is applied per step, each pass
+		/// reading the previous pass's result; 1 gives a single correction.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public AdamsBashforthMoulton(ABMPredictorCorrector predictorCorrector, double stepSize, ODEIntegrator integrator, int correctorIterations)
+		{
+			ArgumentAssertion.assertTrue(correctorIterations >= 1, "the number of corrector iterations must be at least 1", new object[0]);
 			this.predictorCorrector = predictorCorrector;
 			this.stepSize = stepSize;
 			this.integrator = integrator;
+			this.correctorIterations = correctorIterations;
 		}
 
 		[LineNumberTable(new byte[]
@@ -260,11 +274,15 @@
 				array[j + 1] = array[j] + stepSize;
 				array2[j + 1] = vector;
 				xs = AdamsBashforthMoulton.TakeBackward(array, j + 1, num + 1);
-				ys = AdamsBashforthMoulton.TakeBackward(array2, j + 1, num + 1);
-				Vector vector2 = predictorCorrector.correct(dy, stepSize, xs, ys);
-				// A single correction replaces the prediction, and later windows read the
+				// Each of the correctorIterations passes replaces the state at j + 1, so the window
+				// is rebuilt every pass to read the latest value; later windows read the final
 				// corrected state.
-				array2[j + 1] = vector2;
+				for (int k = 0; k < correctorIterations; k++)
+				{
+					ys = AdamsBashforthMoulton.TakeBackward(array2, j + 1, num + 1);
+					Vector vector2 = predictorCorrector.correct(dy, stepSize, xs, ys);
+					array2[j + 1] = vector2;
+				}
 			}
 			return new ODESolution(array, array2);
 		}
